When the rebuilt curves are baked, every one of them lands in the document with default attributes. They go on the current layer with default color, linetype and name, no matter where the original curves lived. With "delete original" switched on, the user also loses the layer, color and name that the originals had. Each baked curve should keep the attributes of the curve it was rebuilt from. That way, rebuilding curves scattered over several layers leaves them organised the way they were. This matters most when the originals are deleted, because nothing else remains to recover that information from.

Today the Closed handler bakes by walking `conduit.Geometries` and calling `doc.Objects.Add(geo)` for each entry. The single-argument overload gives the new object the document's current default attributes, which means the active layer and by-layer display. The originals come from `getObj`, and each of them has its own attributes. None of those attributes reach the baked curve. If the user picked curves on three different layers, all the rebuilt curves pile onto whichever layer happens to be current. If `DeleteOriginal` is set, the originals are deleted in the same undo record, so their layer, color and name are simply gone.

The root cause is that once the preview is built, nothing links a previewed curve to its original. `RebuildSelectedCurves` walks the selection by index. It skips entries whose `Curve()` is null and entries for which `CurveRebuilder.RebuildCurve` returns null. It then returns a flat `List<Curve>`. Because of those skips, the position of a curve in the conduit is not the position of its original in the selection. The Closed handler could not recover the source even if it tried to.

So the first thing to restore is that link. I considered returning pairs of source and curve. But the conduit wants plain geometry, and the bake loop is deliberately driven by what is in the conduit, so that "what is added matches what the user saw". The least disruptive shape is a parallel list of selection indices. `RebuildSelectedCurves` gains a parameter that it appends `i` to whenever it keeps a rebuilt curve. The command owns one such list next to the conduit. The SettingsChanged handler clears it together with `conduit.Geometries` and refills both from the same call, so after every settings change the two lists have equal length and matching positions. The method is private, so changing its signature affects nothing outside this class.

Next is the question of when to read the attributes. The Closed handler deletes the originals before it adds the new curves. Once an object is deleted, asking its `ObjRef` for the object is unreliable. So I capture the attributes first, inside the undo record but before the deletion block. For each index in the parallel list I take `selection.Object(index).Object()` and duplicate its `Attributes`. A small private helper keeps this out of the lambda. Duplicating matters because the live attributes belong to the original and must not be shared with the new object.

One detail in the duplicated attributes needs care: the `ObjectId`. A copy keeps the original's id. Adding an object whose attributes carry the id of an existing object, or of one that was just deleted and is still held for undo, would at best force Rhino to pick another id and at worst confuse things. Resetting `ObjectId` to `Guid.Empty` lets the document assign a fresh id, as the old single-argument `Add` did. Everything else carries over on purpose: layer, color source and color, linetype, name, user strings and group membership. If the originals are kept, the rebuilt curve sits alongside its original in the same groups, and I think that is what a user who asks to keep the shape would expect.

Then the bake loop turns from a `foreach` into an indexed loop over `conduit.Geometries`. For position `i` it looks up the captured attributes. If there are attributes, it calls `doc.Objects.Add(geo, attributes)`. If the helper returned null because the source object could not be resolved, it falls back to the old `doc.Objects.Add(geo)`. Indexing assumes `conduit.Geometries` is a `List` of geometry, which it probably is, given the `Clear` and `AddRange` calls on it. I also guard with `i < sourceAttributes.Count`. The lists are only consistent if they are always filled together. If the dialog ever closes before SettingsChanged fires, both lists are empty and the loop does nothing. The guard just keeps a future mismatch from turning into an index exception inside the undo record.

A worked example. The user selects three curves. Curve 0 is on layer A and colored red by object. Curve 1 cannot be rebuilt with the current settings. Curve 2 is on layer B with by-layer color. The current layer is Default. After a settings change, the conduit holds two curves and the index list is [0, 2]. Under the present lines, OK adds both curves to Default with by-layer color, and with `DeleteOriginal` set the user ends up with two curves on Default and nothing on A or B. Under the new lines, the captured attributes are curve 0's and curve 2's. The first baked curve goes to layer A in red, the second to layer B by layer. Curve 1's original is handled exactly as before: it is deleted if `DeleteOriginal` is set. That behaviour is a separate question I am not touching here.

A second example is a single curve with a name. Today the rebuilt curve is unnamed. Afterwards it carries the same name, which helps anyone who selects by name later.

Edge cases. A sub-object pick, such as a brep edge, yields an `ObjRef` whose `Object()` is the parent object, so the rebuilt curve takes the parent's layer and attributes. That is a sensible choice and better than the current layer. If `Object()` returns null, the helper returns null and the curve is added with defaults as today. The right-click path goes through `settingsDialog.Close(DialogResult.Ok)` and so into the same Closed handler, so it gets the same behaviour without any extra work. Cancelling still bakes nothing.

The header comment currently says that the previewed curves are added "optionally deleting the originals". It needs a sentence saying that each added curve carries its original's attributes, so the description of the command stays accurate. The comment about skipped curves in `RebuildSelectedCurves` remains true. I add a short doc comment on the new parameter explaining that it records the source index per kept curve.

I rejected the alternative of replacing the originals through `doc.Objects.Replace` when `DeleteOriginal` is set. It would keep ids as well. But it changes what happens to originals that fail to rebuild, because they would survive instead of being deleted. It would also split the bake into two different code paths. Copying attributes keeps the existing delete-then-add flow exactly as it is.

A test should pin down several things. Curves on distinct layers bake to those layers. Object color and name are preserved. Baked objects get new ids distinct from the originals. When a middle curve fails to rebuild, the remaining curves still receive the attributes of their own originals and not of their neighbours. That last case is the one the index list exists for.

@@ -2,8 +2,9 @@
  * Interactive command: the user picks one or more curves, then a non-modal settings dialog drives
  * a live preview of the rebuilt curves. Each settings change rebuilds every selected curve into
  * the preview conduit. Closing with OK, or by right click, adds the previewed curves to the
- * document in one undo record, optionally deleting the originals. RunCommand returns right after
- * wiring the handlers, so FinishCommand runs later in the Closed handler.
+ * document in one undo record, optionally deleting the originals. Each added curve carries the
+ * attributes (layer, color, name, ...) of the curve it was rebuilt from. RunCommand returns right
+ * after wiring the handlers, so FinishCommand runs later in the Closed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,18 @@
             settingsDialog.Show();
 
 
+            // Selection index of the original for each curve in the conduit, position by position,
+            // so the bake can give every rebuilt curve the attributes of its own original.
+            List<int> previewSourceIndices = new();
+
             // Add settings changed event + Initial generation
             settingsDialog.SettingsChanged += (object? sender, RebuildSettings settings) =>
             {
                 // The preview is replaced on each change, so the conduit holds the curves for the
                 // latest settings, and these same objects are what the Closed handler adds.
                 conduit.Geometries.Clear();
-                conduit.Geometries.AddRange(RebuildSelectedCurves(getObj, settings));
+                previewSourceIndices.Clear();
+                conduit.Geometries.AddRange(RebuildSelectedCurves(getObj, settings, previewSourceIndices));
                 doc.Views.Redraw();
             };
 
@@ -77,6 +83,13 @@
                     uint undoRecordSerialNumber = doc.BeginUndoRecord(EnglishName);
                     try
                     {
+                        // Capture the originals' attributes before any of them is deleted.
+                        List<Rhino.DocObjects.ObjectAttributes?> sourceAttributes = new();
+                        foreach (int sourceIndex in previewSourceIndices)
+                        {
+                            sourceAttributes.Add(GetSourceAttributes(getObj, sourceIndex));
+                        }
+
                         // Delete original with settings option
                         if (settingsDialog.Settings.DeleteOriginal)
                         {
@@ -89,9 +102,20 @@
 
                         // What is added is the last preview, not a fresh rebuild, so it matches
                         // what the user saw.
-                        foreach (GeometryBase geo in conduit.Geometries)
+                        // Each curve takes its original's attributes; without them it gets the
+                        // document defaults.
+                        for (int i = 0; i < conduit.Geometries.Count; i++)
                         {
-                            doc.Objects.Add(geo);
+                            GeometryBase geo = conduit.Geometries[i];
+                            Rhino.DocObjects.ObjectAttributes? attributes = i < sourceAttributes.Count ? sourceAttributes[i] : null;
+                            if (attributes != null)
+                            {
+                                doc.Objects.Add(geo, attributes);
+                            }
+                            else
+                            {
+                                doc.Objects.Add(geo);
+                            }
                         }
                     }
                     finally
@@ -118,7 +142,11 @@
             return Result.Success;
         }
 
-        private List<Curve> RebuildSelectedCurves(GetObject selection, RebuildSettings settings)
+        /// <summary>
+        /// Rebuilds every selected curve. For each curve kept in the result, the selection index of
+        /// its original is appended to <paramref name="sourceIndices"/>, in the same order.
+        /// </summary>
+        private List<Curve> RebuildSelectedCurves(GetObject selection, RebuildSettings settings, List<int> sourceIndices)
         {
             List<Curve> rebuiltCurves = new();
 
@@ -134,9 +162,24 @@
                 if (rebuiltCurve == null) continue;
 
                 rebuiltCurves.Add(rebuiltCurve);
+                sourceIndices.Add(i);
             }
 
             return rebuiltCurves;
         }
+
+        /// <summary>
+        /// Returns a copy of the attributes of the selected object at <paramref name="index"/>, with
+        /// the object id cleared so the document assigns a new one, or null if the object is gone.
+        /// </summary>
+        private static Rhino.DocObjects.ObjectAttributes? GetSourceAttributes(GetObject selection, int index)
+        {
+            Rhino.DocObjects.RhinoObject? source = selection.Object(index).Object();
+            if (source == null) return null;
+
+            Rhino.DocObjects.ObjectAttributes attributes = source.Attributes.Duplicate();
+            attributes.ObjectId = Guid.Empty;
+            return attributes;
+        }
     }
 }
